A newbie guide can end up out of step with itself. Target, dialog, tips, selection and camera values filled in for one step are still there after the guide moves on, so a later step can show or do something that belongs to an earlier one. And when the first step id of a guide has no table row, the guide starts with no current step and its first real step is never reached. Every step should begin with blank screen values, and a guide should start on the first step that exists. Reaching the end must behave as now.

NewbieGuideVO answers two questions for the rest of the guide code: which step is current, and what should be on screen for it. Today those answers are kept separately. MoveNext updates _index, LastSubData and SubData, while the target, dialog, tips, selection and camera values sit in plain auto-properties that nothing in MoveNext touches. So the step can change while everything describing it stays as it was.

The header comment says NewbieGuideDataMgr fills the screen fields for each step. That only works cleanly if each step overwrites all eight values, and steps probably differ in what they need: one wants a dialog, another a finger on a target, another a camera move. A value the new step does not mention survives from the previous one, and a reader of the object has no means of telling a fresh value from a leftover.

The flag IsMoveCamera shows it best. NewbieGuideMediator acts on vo.IsMoveCamera, and NewbieGuideWindow passes vo.TipsData and vo.TargetPos straight to the display. Take a guide whose first step sets IsMoveCamera to true and MoveCameraPos to (4, 0, 7), and whose second step only sets TipsData. After MoveNext under the present lines SubData is the second step, yet IsMoveCamera is still true and the position is still (4, 0, 7). Unless the manager happens to clear the flag by hand, the second step asks for a camera move it never wanted.

The second mismatch is in the constructor. SubData and LastSubData are set only when i is 0, and the comment there admits that they stay null if that first id has no row, even though later steps are listed. The index, however, still starts at 0, and its own summary says it points at the step held in SubData. In that case the summary is simply wrong: index 0 is a real step and SubData is null.

That has a worse effect than a null. Suppose the step ids are 11, 12 and 13, and 11 has no row. The list holds 12 and 13, SubData is null and _index is 0. The first MoveNext raises the index to 1, so LastSubData becomes 12 and SubData becomes 13. Step 12 is never current at all. With only ids 11 and 12 the guide is shorter still: the first MoveNext reaches the end and sets IsSubEnd without any step having been shown.

Both faults come from the same place: there is no single point where a step becomes current. I want one private method, EnterStep, that takes an index and sets everything that depends on it, namely _index, SubData, LastSubData and a fresh set of screen values. The constructor calls it for the first step once the list is built, and MoveNext calls it for each following one. Then the index and the step it points at cannot drift apart inside this class.

For the screen values the obvious alternative is a run of assignments in MoveNext setting each property back to null, false or zero. It would work today, but it is a second list of the fields that has to be kept in line with the properties, and the next field someone adds is easily forgotten there. Grouping the values in a small private class, StepScreen, and replacing the whole object makes the reset complete by construction. A ninth value put into that class is cleared without anybody remembering to do it.

I also consider one StepScreen per listed step, held beside the rows. That would keep old values around, but MoveNext only ever goes forward and the class has no way to return to an earlier step, so nothing could read them. Worse, it would hold references to target objects of steps that are over. One current object is enough, and dropping it when the step changes lets go of the old TargetObj reference as well.

The public surface has to stay as it is, because the manager writes these properties and the mediators and the window read them. Each of the eight keeps its name, type, getter and setter, and only forwards to the current StepScreen. Code that assigns vo.DialogData or reads vo.DialogData.Picture compiles as before, and within one step it reads back exactly what was written. StepScreen itself is private, so no one outside can hold on to an old one.

The end of the guide must not change. At present, a call past the last step clamps the index, sets IsSubEnd and leaves SubData and LastSubData alone. If I compute the next index first and enter it only when it is inside the list, there is nothing to clamp: the index never leaves the last step. The screen values also stay in that branch, since no new step begins and the window may still be showing the last one. Further calls only set IsSubEnd to true again.

A guide in which no id has a row needs its own thought. EnterStep must not run then, because there is no element 0, so the constructor checks the count first. SubData and LastSubData stay null, as they do now, and MoveNext goes directly to IsSubEnd. The screen object therefore also needs an initial value at the field, otherwise setting TargetPos on such a guide would throw where today it is harmless.

LastSubData on the first step deserves care, since the manager reads CurrentVO.LastSubData.ParametType. Today the constructor gives it the same row as SubData when the first id resolves, and I keep that rule: at index 0 the step counts as its own last step. With ids 11, 12 and 13 and 11 missing, the new lines start with both on 12, then move to LastSubData 12 and SubData 13, and the next call sets IsSubEnd.

The risk lies with callers that lean on the leftovers, knowingly or not. TrainMediator reads newbieVo.SelectData.SelectID, and the window instantiates vo.TargetObj. If either happens on a later step than the one that filled the value, it now finds null, and that still has to be checked by playing through the guides. I think blank is the right contract all the same, because a guide's first step already starts with these values unset. Likewise, any code that takes a null SubData as a sign of a broken guide should be checked, as that now means no step has a row.

Tests should pin down the step order and the reset together. With three resolvable steps, fill all eight screen values, call MoveNext and expect null references, zero vectors and a false IsMoveCamera, with SubData on the second row and LastSubData on the first. Go on to the last step, fill the values again, call MoveNext twice more and expect them intact with IsSubEnd true. Then cover a missing first id, a missing id in the middle, and a guide with no rows whose setters still work.

@@ -1,7 +1,8 @@
 /*
  * Holds one guide node and the step it is on. The constructor copies the node's ids and turns its
  * step ids into table rows. MoveNext walks those rows in order, while NewbieGuideDataMgr fills the
- * screen fields (target, dialog, tips, camera) for each step.
+ * screen fields (target, dialog, tips, selection, camera) for each step. Those fields belong to the
+ * current step only: they are blank again whenever MoveNext reaches another step.
  */
 using UnityEngine;
 using SoltaTo.PB.Table;
@@ -15,6 +16,10 @@
     /// </summary>
     private int _index = 0;
     private List<NewbieGuideSubPB> _guideSubList = new List<NewbieGuideSubPB>();
+    /// <summary>
+    /// Screen fields of the current step. EnterStep replaces the whole object.
+    /// </summary>
+    private StepScreen _screen = new StepScreen();
 
     public NewbieGuideVO(NewbieGuidePB data)
     {
@@ -30,16 +35,16 @@
                 // A step row already in the list is not added again.
                 if (!_guideSubList.Contains(pb))
                 {
-                    // Only the first id sets SubData. If that id has no row, SubData and
-                    // LastSubData stay null even though later steps are listed.
-                    if (i == 0)
-                    {
-                        LastSubData = pb;
-                        SubData = pb;
-                    }
                     _guideSubList.Add(pb);
                 }
             }
+        }
+
+        // Ids without a row are not listed, so the guide starts on the first step that has one.
+        // SubData and LastSubData stay null only when no step has a row.
+        if (_guideSubList.Count > 0)
+        {
+            EnterStep(0);
         }
     }
 
@@ -81,50 +86,50 @@
 
     public GameObject TargetObj
     {
-        get;
-        set;
+        get { return _screen.TargetObj; }
+        set { _screen.TargetObj = value; }
     }
 
     public DialogInfo DialogData
     {
-        get;
-        set;
+        get { return _screen.DialogData; }
+        set { _screen.DialogData = value; }
     }
 
     public TipsInfo TipsData
     {
-        get;
-        set;
+        get { return _screen.TipsData; }
+        set { _screen.TipsData = value; }
     }
 
     public SelectInfo SelectData
     {
-        get;
-        set;
+        get { return _screen.SelectData; }
+        set { _screen.SelectData = value; }
     }
 
     public Vector3 TargetPos
     {
-        get;
-        set;
+        get { return _screen.TargetPos; }
+        set { _screen.TargetPos = value; }
     }
 
     public Vector3 TargetSize
     {
-        get;
-        set;
+        get { return _screen.TargetSize; }
+        set { _screen.TargetSize = value; }
     }
     
     public Vector3 MoveCameraPos
     {
-        get;
-        set;
+        get { return _screen.MoveCameraPos; }
+        set { _screen.MoveCameraPos = value; }
     }
 
     public bool IsMoveCamera
     {
-        get;
-        set;
+        get { return _screen.IsMoveCamera; }
+        set { _screen.IsMoveCamera = value; }
     }
 
     public bool IsSubEnd
@@ -136,22 +141,43 @@
 
     public void MoveNext()
     {
-        _index++;
-        if (_index < _guideSubList.Count)
+        int next = _index + 1;
+        if (next < _guideSubList.Count)
         {
-            if (_index > 0)
-            {
-                LastSubData = _guideSubList[_index - 1];
-            }
-            SubData = _guideSubList[_index];
+            EnterStep(next);
         }
         else
         {
-            // Past the end, the index is clamped to the last step. With 3 steps, two calls reach
-            // index 2, and the third sets index 2 again with IsSubEnd true, so SubData keeps the
-            // last step.
-            _index = _guideSubList.Count - 1;
+            // Past the end, the last step stays current and keeps its screen fields. With 3 steps,
+            // two calls reach index 2, and the third only sets IsSubEnd.
             IsSubEnd = true;
         }
     }
+
+    /// <summary>
+    /// Makes the listed step at index the current one, with blank screen fields.
+    /// </summary>
+    private void EnterStep(int index)
+    {
+        _index = index;
+        SubData = _guideSubList[index];
+        // The first step has none before it, so it counts as its own last step.
+        LastSubData = index > 0 ? _guideSubList[index - 1] : SubData;
+        _screen = new StepScreen();
+    }
+
+    /// <summary>
+    /// What is shown for a single step. A field added here is blank on every new step too.
+    /// </summary>
+    private class StepScreen
+    {
+        public GameObject TargetObj;
+        public DialogInfo DialogData;
+        public TipsInfo TipsData;
+        public SelectInfo SelectData;
+        public Vector3 TargetPos;
+        public Vector3 TargetSize;
+        public Vector3 MoveCameraPos;
+        public bool IsMoveCamera;
+    }
 }
